A filter test run reports its outcome only as separate counters, so anyone using it must combine them to learn whether the run passed. Provide one overall pass verdict that callers can read, and show it, cleanly separated, in the summary when additional infos are on.

The summary is built from DevicesExpectedOk, DevicesExpectedNotOk, DevicesExpectedNotFound, DevicesNotExpectedNoneFound, DevicesUnexpectedOk, DevicesUnexpectedNotOk and the boundary values. BoundaryChecksAreOk is a verdict for the boundary cases only; nothing beside it says whether the whole run is good. A caller has to know which counters mean trouble, and it is easy to forget that an unexpected device counts against the run even when its properties are right.

I add a read-only property, AllResultsAreOk, that derives the answer from the counters. A stored flag would need setting and resetting in step with them, while a computed value cannot drift. It requires the four bad counters to be zero and BoundaryChecksAreOk to be true. It also requires at least one good result, because all-zero counters would otherwise look like a pass. A run that stops early probably leaves the counters at zero, so it reads as false whatever BoundaryChecksAreOk still holds.

I show the verdict in the summary only under WithAddInfos. That text already carries the result file path, so it is a poor basis for exact comparison, whereas the plain summary may well be compared between runs and stays as it is. The present code also appends "result file=" directly after the DoUnitTest value, with no separator, so I put a comma in front of the new part. SinamicsProtectionFilterTest handles ResultSummary itself, so whether its text gains the verdict still has to be checked.

Take four expected devices ok, one not found, the other bad counters zero, boundary checks true and DoUnitTest true. With additional infos the text now runs on as "Trueresult file=..."; afterwards it reads "True, all ok=False, result file=...". With three expected ok, two correctly empty and no bad counts, the verdict is True. A test should pin both cases, each bad counter on its own, failed boundary checks, all counters at zero, and an unchanged summary when WithAddInfos is off.

@@ -42,6 +42,18 @@
     /// True when every leading boundary case behaved as required; set by DoAllTestCases.
     /// </summary>
     public bool BoundaryChecksAreOk { get; set; }
+    /// <summary>
+    /// Overall verdict, computed from the outcome counters. True when at least one result is ok,
+    /// no expected device is wrong or missing, no unexpected device was found and the boundary
+    /// checks are ok. False as long as nothing has been counted.
+    /// </summary>
+    public bool AllResultsAreOk =>
+        DevicesExpectedOk + DevicesNotExpectedNoneFound > 0
+        && DevicesExpectedNotOk == 0
+        && DevicesExpectedNotFound == 0
+        && DevicesUnexpectedOk == 0
+        && DevicesUnexpectedNotOk == 0
+        && BoundaryChecksAreOk;
     public string ResultSummary { get; set; }
     public string ResultFileName { get; set; }
     /// <summary>
@@ -148,9 +160,12 @@
             deviceType, testDataList.Count, DevicesExpectedOk, DevicesExpectedNotOk, DevicesExpectedNotFound, DevicesNotExpectedNoneFound,
             DevicesUnexpectedOk, DevicesUnexpectedNotOk, BoundaryChecksAreOk, BoundaryFailChecksOk, BoundaryOkChecksOk, DoUnitTest);
 
+        // The overall verdict is an additional info, so the plain summary stays comparable with
+        // earlier result files.
         if (WithAddInfos)
         {
-            ResultSummary += string.Format(CultureInfo.InvariantCulture, "result file={0}", resultFilePath);
+            ResultSummary += string.Format(CultureInfo.InvariantCulture, ", all ok={0}, result file={1}",
+                AllResultsAreOk, resultFilePath);
         }
 
         // The summary becomes the last CSV line, after the newline marker line.
